The rotational cone control checks what the user types in three places: on Enter, when leaving a field, and when looking for the field to focus after a failed calculation. Each place spells the rules out again, with the exception for the top radius (zero allowed) repeated by hand. The messages never say which field is wrong or in which unit. Leaving a field with an invalid value just wipes it without a word. After a failed calculation, focus jumps to a field with no explanation. Every field should follow one rule, and the user should see which quantity needs what value.

The control has four input boxes: txbR1 (top radius), txbR2 (bottom radius), txbS (side) and txbV (height). Which ones are editable depends on whether rbVRR or rbSRR is checked. The allowed range is the same idea everywhere: the top radius may be zero and every other quantity must be strictly positive. Yet that one rule is written out separately in FocusNaTextbox, in txbKeyEnter_KeyDown and in zadavaciPole_Leave. In the KeyDown and Leave handlers it appears as a pair of comparisons on Global.ToDouble, split by `txb != txbR1` / `txb == txbR1`, with `<= 0` in one branch and `< 0` in the other. It is easy to get one of these copies wrong and hard to see that they agree.

The feedback is thin. On Enter, an out-of-range value gives either "Zadaná hodnota není kladným číslem." or "Zadaná hodnota není kladné číslo nebo 0." Neither says which quantity is wrong or which unit the control expects, even though m_zvolJednDelky holds the chosen length unit. On Leave, an out-of-range value is set to "" and then turned into "?", and the user gets no explanation of why the number disappeared. In SpocitatObjemPlochu, when DopocitatTeleso fails and FocusNaTextbox finds an invalid editable field, the control only moves focus there. The user sees the caret jump and nothing else. That is fine when the field simply still holds "?". It is confusing when the field holds a zero or a negative number.

I want one source of truth for each field: its name, whether zero is allowed, whether a value is valid, and the message that states the requirement. NastavToolTip already holds the field names as literal prefixes ("Poloměr horní podstavy: ", "Strana: " and so on). I move those into a small NazevPole lookup, and NastavToolTip builds the same "name: caption" text from it. Tooltip texts stay exactly as they are, and the names live in one place. PovolujeNulu answers the only special case, which is txbR1. JeHodnotaPlatna turns that into `>= 0` or `> 0` on Global.ToDouble, the same comparisons the three current copies make. ChybovaZpravaPole builds the sentence, for example "Poloměr horní podstavy musí být kladné číslo nebo 0 (v jednotkách mm)." The unit part appears only when m_zvolJednDelky is set. That field stays null until ZmenitJednotkyDelek runs, so I guard it with string.IsNullOrEmpty rather than print "v jednotkách ".

I considered keeping the rule inline and only improving the message texts. That would leave three copies of the comparison plus a fourth copy of the names. The next person who adds an exception, such as a radius that may be zero, would again have to find every place. A lookup keyed on the TextBox also fits how the file already works. NastavToolTip and the KeyDown handler both already branch on `control == txbR1` and similar. I use no separate table or per-box Tag data, because the Tag of each box is already taken: ZmenitJednotkyDelek stores the units ComboBox there.

FocusNaTextbox becomes NajitChybnePole. It returns the first editable box whose value is invalid, checked in the same order as today (R1, V, S, R2), or null when all editable boxes are valid. It no longer focuses the box itself. SpocitatObjemPlochu does the focusing, because it also has to show the hint, and the timing matters. The failure branch ends with NovyVypocet, which, when the control's Tag is a uiTelesa, calls AktualizovatToolTipy and resets every box's tooltip through SetToolTip. If I showed the hint before that, the refresh would probably cut it short or replace it. So the order is: find the box, focus it (or show the model's error message when there is no such box, as now), run NovyVypocet, and only then show the hint on the box. The method is private and this branch is its only caller, so the rename and the change of return type stay inside the file.

The hint itself is a non-modal tooltip shown with ttInfo.Show(text, txb, 0, txb.Height, duration), placed just under the box. I use the existing ttInfo rather than a second ToolTip component. A second component would need the same owner drawing that ttInfo_Draw gives and would have to be created outside the designer. It would also let two tips overlap the same box. The display time becomes a private const, DobaZobrazeniNapovedy, set to 4000 ms, next to the other fields. I do not use a message box for these cases. Leave fires while focus is already moving, and a modal dialog there fights the focus change. A modal dialog after every Enter on a partly filled form would also be noisy.

On Enter the behaviour stays modal, as it is today: ZobrazitChybovouZpravu, then NovyVypocet, then return. Only the condition collapses to `!JeHodnotaPlatna(txb)` and the text comes from ChybovaZpravaPole. The invalid text still stays in the box, as it does now.

On Leave I keep the same structure: if the text differs from m_aktivniTxbPuvHodnota and is invalid, clear it, then call NovyVypocet. Whether the clearing discarded something the user actually typed goes into a local flag. A box that was empty is not worth a hint, and neither is a read-only box. The hint is shown at the very end, after NastavToolTip has set the box's own tooltip. Again this keeps it from being overwritten by the SetToolTip call that follows.

An example under the present lines. The bottom radius is editable and the unit is mm. The user types "-3" into txbR2 and presses Enter. The message reads "Zadaná hodnota není kladným číslem." Under the new lines it reads "Poloměr dolní podstavy musí být kladné číslo (v jednotkách mm)." If the user types "-3" into txbR1 instead, the message changes from "Zadaná hodnota není kladné číslo nebo 0." to "Poloměr horní podstavy musí být kladné číslo nebo 0 (v jednotkách mm)."

A second example. In VRR mode the user types "0" into txbV and tabs away. Today the box silently becomes "?". With the change it still becomes "?", and a tooltip under it says "Výška musí být kladné číslo (v jednotkách mm)." for four seconds. A "0" in txbR1 passes both before and after, because PovolujeNulu keeps zero valid there.

Edge cases. A box whose text did not change since it got focus skips validation on Leave, as now. For an empty box, the clearing is a no-op and no hint appears. The "?" placeholder probably converts to a non-positive number in Global.ToDouble. That is what makes the current FocusNaTextbox stop on unfilled boxes, and NajitChybnePole keeps that behaviour exactly. In that case the hint after a failed calculation reads as an invitation to fill in the field, which is why the wording states a requirement ("musí být") rather than an accusation. When DopocitatTeleso fails for a geometric reason while every editable box is in range, NajitChybnePole returns null and the model's error message is shown as before.

Nothing visible outside the control changes. The public members SpocitatObjemPlochu, ObnovitTeleso, ZmenitJednotkyDelek and NovyVypocet keep their signatures. uiTelesa still registers and places the control as before. The only difference a caller might notice is that SpocitatObjemPlochu, on failure with an invalid field, now shows a tooltip in addition to focusing. ObnovitTeleso runs through the same path, so it gets the same treatment.

A test should pin down several things. JeHodnotaPlatna accepts 0 for txbR1 and rejects it for txbR2, txbS and txbV. Negative values are rejected for all four. ChybovaZpravaPole includes the unit only after ZmenitJednotkyDelek has run. NajitChybnePole skips read-only boxes and keeps the R1, V, S, R2 order. Leaving a box after typing an invalid value clears it to "?" and raises the hint. Leaving a box whose text did not change does neither.

@@ -25,6 +25,11 @@
     /// </summary>
     private string m_zvolJednDelky;
 
+    /// <summary>
+    /// Doba v milisekundách, po kterou je zobrazena nápověda k chybně zadanému poli.
+    /// </summary>
+    private const int DobaZobrazeniNapovedy = 4000;
+
     #endregion
 
     #region Metody události
@@ -62,17 +67,72 @@
       string popisek = caption;
       //Následuje generování jednotlivého tooltipu pro kontrolu.
 
+      string nazev = NazevPole(control);
+      if (nazev != "")
+        popisek = nazev + ": " + caption;
+
+      this.ttInfo.SetToolTip(control, popisek);
+    }
+
+    /// <summary>
+    /// Vrátí název veličiny, kterou reprezentuje zadaný textbox.
+    /// </summary>
+    /// <param name="control">Textbox kontrolky.</param>
+    /// <returns>Název veličiny nebo prázdný řetězec pro neznámou kontrolu.</returns>
+    private string NazevPole(Control control)
+    {
       if (control == txbR1)
-        popisek = "Poloměr horní podstavy: " + caption;
+        return "Poloměr horní podstavy";
       if (control == txbR2)
-        popisek = "Poloměr dolní podstavy: " + caption;
+        return "Poloměr dolní podstavy";
       if (control == txbS)
-        popisek = "Strana: " + caption;
+        return "Strana";
       if (control == txbV)
-        popisek = "Výška: " + caption;
-
-
-      this.ttInfo.SetToolTip(control, popisek);
+        return "Výška";
+      return "";
+    }
+
+    /// <summary>
+    /// Určí, zda pole připouští nulovou hodnotu. Nulu připouští jen poloměr horní podstavy.
+    /// </summary>
+    /// <param name="control">Textbox kontrolky.</param>
+    /// <returns>True, pokud je nula povolenou hodnotou pole.</returns>
+    private bool PovolujeNulu(Control control)
+    {
+      return control == txbR1;
+    }
+
+    /// <summary>
+    /// Ověří, zda hodnota v textboxu leží v povoleném intervalu pole.
+    /// </summary>
+    /// <param name="txb">Textbox kontrolky.</param>
+    /// <returns>True, pokud je hodnota povolená.</returns>
+    private bool JeHodnotaPlatna(TextBox txb)
+    {
+      double hodnota = Global.ToDouble(txb.Text);
+      return PovolujeNulu(txb) ? hodnota >= 0 : hodnota > 0;
+    }
+
+    /// <summary>
+    /// Sestaví zprávu s názvem pole, povoleným intervalem a zvolenou jednotkou délky.
+    /// </summary>
+    /// <param name="txb">Textbox kontrolky.</param>
+    /// <returns>Text zprávy pro uživatele.</returns>
+    private string ChybovaZpravaPole(TextBox txb)
+    {
+      string zprava = NazevPole(txb) + " musí být " + (PovolujeNulu(txb) ? "kladné číslo nebo 0" : "kladné číslo");
+      if (!string.IsNullOrEmpty(m_zvolJednDelky))
+        zprava += " (v jednotkách " + m_zvolJednDelky + ")";
+      return zprava + ".";
+    }
+
+    /// <summary>
+    /// Zobrazí pod textboxem nemodální nápovědu s povoleným intervalem pole.
+    /// </summary>
+    /// <param name="txb">Textbox, ke kterému se nápověda vztahuje.</param>
+    private void ZobrazitNapovedu(TextBox txb)
+    {
+      this.ttInfo.Show(ChybovaZpravaPole(txb), txb, 0, txb.Height, DobaZobrazeniNapovedy);
     }
 
     /// <summary>
@@ -116,30 +176,18 @@
     }
 
     /// <summary>
-    /// V datech dle volby VRR, SRR zaostří nejbližší chybné pole ke spočítání a/nebo nastavení povoleného intervalu.
-    /// </summary>
-    /// <returns>True, pokud bylo zaostřeno chybné pole.</returns>
-    private bool FocusNaTextbox()
-    {
-      if (!txbR1.ReadOnly && (Global.ToDouble(txbR1.Text) < 0))
-      {
-        txbR1.Focus();
-      }
-      else if (!txbV.ReadOnly && (Global.ToDouble(txbV.Text) <= 0))
-      {
-        txbV.Focus();
-      }
-      else if (!txbS.ReadOnly && (Global.ToDouble(txbS.Text) <= 0))
-      {
-        txbS.Focus();
-      }
-      else if (!txbR2.ReadOnly && (Global.ToDouble(txbR2.Text) <= 0))
-      {
-        txbR2.Focus();
-      }
-      else return false;
-
-      return true;
+    /// V datech dle volby VRR, SRR najde nejbližší chybné pole ke spočítání a/nebo nastavení povoleného intervalu.
+    /// </summary>
+    /// <returns>Chybné pole nebo null, pokud jsou všechna zadávací pole v povoleném intervalu.</returns>
+    private TextBox NajitChybnePole()
+    {
+      TextBox[] poradi = { txbR1, txbV, txbS, txbR2 };
+      foreach (TextBox txb in poradi)
+      {
+        if (!txb.ReadOnly && !JeHodnotaPlatna(txb))
+          return txb;
+      }
+      return null;
     }
 
     /// <summary>
@@ -170,12 +218,19 @@
 
       #region Detekce chyby při výpočtu
 
-      //Při chybě je zaostřeno chybné pole, jinak je zobrazena zpráva s chybou.
+      //Při chybě je zaostřeno chybné pole s nápovědou k povolenému intervalu, jinak je zobrazena zpráva s chybou.
       if (chybaVypoctu)
       {
-        if (!FocusNaTextbox())
+        TextBox chybnePole = NajitChybnePole();
+        if (chybnePole != null)
+          chybnePole.Focus();
+        else
           Nastroje.ZobrazitChybovouZpravu(this.FindForm(), chyba);
         NovyVypocet();
+
+        //Nápověda až po obnovení tooltipů v NovyVypocet, aby ji obnova nepřepsala.
+        if (chybnePole != null)
+          ZobrazitNapovedu(chybnePole);
         return null;
       }
 
@@ -306,21 +361,14 @@
         if (txb.ReadOnly)
           return;
 
-        //tady se pohybuji i číslice menší ne kladné 0, které sem nepatří
-        if (Global.ToDouble(txb.Text) <= 0 && txb != txbR1)
+        //hodnota mimo povolený interval pole (záporná, u všech kromě horního poloměru i nulová) sem nepatří
+        if (!JeHodnotaPlatna(txb))
         {
-          Nastroje.ZobrazitChybovouZpravu(this.FindForm(), "Zadaná hodnota není kladným číslem.");
+          Nastroje.ZobrazitChybovouZpravu(this.FindForm(), ChybovaZpravaPole(txb));
           NovyVypocet();
           return;
         }
 
-        if (Global.ToDouble(txb.Text) < 0 && txb == txbR1)
-        {
-          Nastroje.ZobrazitChybovouZpravu(this.FindForm(), "Zadaná hodnota není kladné číslo nebo 0.");
-          NovyVypocet();
-          return;
-        }
-
 
         if (this.Tag is uiTelesa)
           ((uiTelesa)this.Tag).NastavitNovyVysledek(SpocitatObjemPlochu());
@@ -361,10 +409,14 @@
       TextBox txb = (TextBox)sender;
       //při stejné hodnotě jaká byla před Enter stavem, k nechá, jinak reset ve vztahu k přeprogramování kontrolky
 
+      bool zahozeno = false;    //uživatel zadal hodnotu mimo povolený interval, která byla smazána
       if (m_aktivniTxbPuvHodnota != txb.Text)
       {
-        if (Global.ToDouble(txb.Text) <= 0 && txb != txbR1) txb.Text = "";
-        if (Global.ToDouble(txb.Text) < 0 && txb == txbR1) txb.Text = "";
+        if (!JeHodnotaPlatna(txb))
+        {
+          zahozeno = !txb.ReadOnly && txb.Text != "";
+          txb.Text = "";
+        }
         NovyVypocet();
       }
 
@@ -372,6 +424,10 @@
         txb.Text = "?";
 
       NastavToolTip(txb, Global.VratCisloOddeleneMezeramiPoTisicich(txb.Text));
+
+      //Smazání chybné hodnoty neproběhne potichu, uživatel se dozví povolený interval.
+      if (zahozeno)
+        ZobrazitNapovedu(txb);
     }
 
     /// <summary>
